In the preview sizes (converter parameter 2 and 3), every file without a preview image gets the same placeholder bitmap, so drawings, templates and exchange files cannot be told apart there. Please let a view ask for something more useful by passing 4 or 5, which yield no image today. They should behave like 2 and 3 respectively, except that a file without a preview shows the icon of its file type, and the small or large placeholder appears only when the type is not a known one. What 0 to 3 give must stay as it is.

Today the converter knows a file's type only in the icon sizes. For 0 and 1 it walks a chain of `EndsWith` tests and builds a `BitmapImage` for the matching icon. For 2 and 3 it checks only `PreImage`: if that is null, the result is a fixed placeholder, small for 2 and large for 3, whatever the extension is. A folder of files without previews therefore turns into a row of identical pictures, although the information needed to distinguish them is already used a few lines higher up.

The simplest answer would be to make 2 and 3 fall back to the type icon directly. I don't want that, because existing templates probably rely on the placeholder artwork filling the preview area, and an icon stretched to that size may look coarse. A view should choose this behaviour. The converter parameter is already how a view chooses, and 4 and 5 currently land in the default branch and return null, so they are free for the purpose. Pairing 4 with 2 and 5 with 3 keeps the difference between the two placeholders for files whose extension means nothing to us.

I also consider drawing the icon over a corner of the placeholder with a `DrawingImage`. That would look nicer, but the images are created from relative paths, and as I understand WPF, the element that displays a `BitmapImage` supplies the base address for such a path. Wrapped inside a drawing, the bitmap would probably not receive it. Returning a plain `BitmapImage`, exactly as the icon sizes do, avoids that risk and leaves the image loading as it is.

The type lookup now has three users, so the if-chain cannot stay where it is without being copied. I move the pairs of extension and icon into a small table, `TypeIcons`, and let `CreateTypeIcon` search it. It returns null when nothing matches, which lets each caller pick its own last resort: the generic icon for 0 and 1, the small placeholder for 4, the large one for 5. If the method returned the generic icon itself, the preview sizes could never reach their placeholder. The comparison remains `EndsWith` with case ignored and a null culture, and the six extensions keep their icons, including `.dwfx` sharing the one for `.dwf`. A two-dimensional string array is enough for six rows and needs no further import.

The parsed parameter goes into a local `size`, because the shared branches have to know which of the two numbers brought them there. Case 4 joins case 2 and case 5 joins case 3. Within the branch for a missing preview, the lookup runs only for the new number; otherwise `typeIcon` is null and the code proceeds to the placeholder as before. A file that does have a preview never reaches the lookup, so 4 and 5 return the same `PreImage` that 2 and 3 would.

Take a file named `Hall.DXF` whose `PreImage` is null. With parameter 2 it gives the small placeholder now and afterwards. With parameter 4 it gives null now, so the view shows nothing; afterwards 4 matches the `.dxf` row regardless of the capitals and gives `DXF.ico`. With parameter 0 the same file gives `DXF.ico` both before and after, only by way of the table instead of the chain.

Take `notes.txt`, also without a preview. With parameter 5 the result is null today. Afterwards no row matches, `CreateTypeIcon` returns null, and the large placeholder is used. With parameter 1 it still falls through to the generic icon, since the else branch there is kept.

The one behaviour an existing binding could notice is that 4 and 5 stop returning null. I think it unlikely that a view passes those numbers on purpose to get an empty image, but a search through the XAML for such parameters is still worth doing. Other numbers, such as 6 or -1, continue to yield null, and the comment above the default branch has to use 6 as its example because 4 is no longer one. The header comment also needs to describe the two new values, since it is where someone writing a binding would look.

Tests should pin the `UriSource` of the returned image for each of the six extensions under 0, 1, 4 and 5, with at least one name in capitals. They should check that an unknown extension gives the generic icon for 0 and 1, the small placeholder for 4 and the large one for 5. For 2 and 3, a known extension without a preview must still give the placeholder. Finally, a file with a preview must return that very object for 2 to 5, and 6 must return null.

@@ -1,7 +1,9 @@
 /*
  * Picks an image for a file entry in WPF bindings, with the converter parameter choosing the size:
  * 0 or 1 give an icon chosen by file extension, while 2 and 3 give the file's preview image or,
- * when there is none, a small or large placeholder bitmap. Each call builds a new BitmapImage from
+ * when there is none, a small or large placeholder bitmap. 4 and 5 do the same as 2 and 3, except
+ * that a file without a preview gets the icon of its extension when there is one, and the
+ * placeholder only otherwise. Each call builds a new BitmapImage from
  * a relative path, so nothing is cached, and ConvertBack returns null, so the binding works one
  * way only.
  */
@@ -17,6 +19,29 @@
     [ValueConversion(typeof(ZwFileInfo), typeof(ImageSource))]
     public class ZwFileIconConverter : IValueConverter
     {
+        // Pairs of file name extension and the icon that stands for it.
+        private static readonly string[,] TypeIcons =
+        {
+            { ".dwg", "DWG.ico" },
+            { ".dwf", "DWF.ico" },
+            { ".dwt", "DWT.ico" },
+            { ".dxf", "DXF.ico" },
+            { ".dxt", "DXT.ico" },
+            { ".dwfx", "DWF.ico" }
+        };
+
+        // Gives the icon for the extension of the file, or null when the extension is not a known
+        // one, so that each size can choose its own fallback.
+        private static BitmapImage CreateTypeIcon(string fullName)
+        {
+            for (int i = 0; i < TypeIcons.GetLength(0); i++)
+            {
+                if (fullName.EndsWith(TypeIcons[i, 0], true, null))
+                    return new BitmapImage(new Uri("..\\Image\\" + TypeIcons[i, 1], UriKind.Relative));
+            }
+            return null;
+        }
+
         #region IValueConverter 成员
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -28,44 +53,47 @@
             ZwFileInfo zwfile = value as ZwFileInfo;
             // The parameter is parsed from its string form, so a string "2" and an integer 2 both
             // select the preview case, while text that is not an integer throws FormatException.
-            switch (Int32.Parse(parameter.ToString()))
+            int size = Int32.Parse(parameter.ToString());
+            BitmapImage typeIcon;
+            switch (size)
             {
                 case 0:
                 case 1:
                     //小图
-                    if (zwfile.FullName.EndsWith(".dwg", true, null))
-                        return new BitmapImage(new Uri("..\\Image\\DWG.ico", UriKind.Relative));
-                    else if (zwfile.FullName.EndsWith(".dwf", true, null))
-                        return new BitmapImage(new Uri("..\\Image\\DWF.ico", UriKind.Relative));
-                    else if (zwfile.FullName.EndsWith(".dwt", true, null))
-                        return new BitmapImage(new Uri("..\\Image\\DWT.ico", UriKind.Relative));
-                    else if (zwfile.FullName.EndsWith(".dxf", true, null))
-                        return new BitmapImage(new Uri("..\\Image\\DXF.ico", UriKind.Relative));
-                    else if (zwfile.FullName.EndsWith(".dxt", true, null))
-                        return new BitmapImage(new Uri("..\\Image\\DXT.ico", UriKind.Relative));
-                    else if (zwfile.FullName.EndsWith(".dwfx", true, null))
-                        return new BitmapImage(new Uri("..\\Image\\DWF.ico", UriKind.Relative));
+                    typeIcon = CreateTypeIcon(zwfile.FullName);
+                    if (typeIcon != null)
+                        return typeIcon;
                     else
                         return new BitmapImage(new Uri("..\\Image\\ZWRC_16_ZALDELIX.ico", UriKind.Relative));
                 case 2:
+                case 4:
                     //大图,中图
                     if (zwfile.PreImage == null)
                     {
+                        // Only 4 prefers the icon of the file type to the placeholder.
+                        typeIcon = (size == 4) ? CreateTypeIcon(zwfile.FullName) : null;
+                        if (typeIcon != null)
+                            return typeIcon;
                         BitmapImage bitmap = new BitmapImage(new Uri("..\\Image\\ZWRC_SMALL_FILE.bmp", UriKind.Relative));
                         return bitmap;
                     }
                     else
                         return zwfile.PreImage;
                 case 3:
+                case 5:
                     //大图
                     if (zwfile.PreImage == null)
                     {
+                        // Only 5 prefers the icon of the file type to the placeholder.
+                        typeIcon = (size == 5) ? CreateTypeIcon(zwfile.FullName) : null;
+                        if (typeIcon != null)
+                            return typeIcon;
                         BitmapImage bitmap = new BitmapImage(new Uri("..\\Image\\ZWRC_LARGE_FILE.bmp", UriKind.Relative));
                         return bitmap;
                     }
                     else
                         return zwfile.PreImage;
-                // Any other number, such as 4 or -1, yields null.
+                // Any other number, such as 6 or -1, yields null.
                 default:
                     return null;
             }
